When the shared timer behind keyed flicker playback grows too large and is reset, the reset can land partway through a flicker cycle, so targets visibly jump. The reset should fall where the animation loops anyway, so long-running screens keep flickering smoothly.

CheckMaxTime subtracts MAX_TIME from the timer and resets once the remainder exceeds m_animationMaxTime. That waits one full animation length past the ceiling, but a full length past an arbitrary point is the same arbitrary phase. The timer time is wrapped by modulo with that length, so the reset only looks seamless when the ceiling happens to be a whole number of loops. For any other length the curve is cut off mid-cycle and starts again.

With the ceiling at 10000, as the example in the comment implies, a length of 1.5 shows it. The present condition first holds just above 10001.5, where the wrapped time is about 1.0, and the reset then presumably takes it to 0, skipping the last third of the loop. If I round the ceiling up to a whole number of loops, the reset point becomes 6667 times 1.5, which is 10000.5. The wrapped time there is 0, so starting over matches what the curve does at that moment, apart from the small overshoot of a frame. A length of 2 already resets in phase; it now does so from 10000 instead of just past 10002.

I could remember the previous wrapped time and reset when it drops, but that needs state in each component, and others may share the same timer key. A point computed from the length alone gives every component with that length the same answer. Components of different lengths on one key can still disturb each other; only separate keys solve that.

A length of zero must not reach the division, so there the reset point stays at the ceiling itself. The only difference is that a time exactly equal to the ceiling now resets too. The comments describing the old slack need to follow. A test should pin that with length 1.5 a time of 10000.25 comes back unchanged while 10000.5 triggers the reset, and that zero length resets at the ceiling.

@@ -1,8 +1,8 @@
 /*
  * Plays a flicker curve animation over a list of target objects, either as the curve's own loop or
  * driven each frame from a timer looked up by key. The first Play binds the targets to the curve
- * asset and caches the animation length. In keyed mode, Update reads the timer, resets it once it
- * runs well past a fixed ceiling, wraps the time into the animation length and sets the key-frame
+ * asset and caches the animation length. In keyed mode, Update reads the timer, resets it from the
+ * first loop boundary at or after a fixed ceiling, wraps the time into the animation length and sets the key-frame
  * time directly. OnEnable calls Play when the play-on-enable flag is set.
  */
 using Norberex.Util;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Length of the curve animation, cached by SetupObjects; it is the modulo divisor for the
-        /// timer time and the slack allowed past MAX_TIME before a reset.
+        /// timer time and decides the loop boundary from MAX_TIME on at which the timer is reset.
         /// </summary>
         private float m_animationMaxTime;
 
@@ -148,11 +148,17 @@
                 return time;
             }
 
-            // Example: with a length of 2, a time of 10001 (remainder 1) is returned unchanged,
-            // while 10003 (remainder 3) resets the timer and returns its new value.
-            float remainder = time - MAX_TIME;
+            // Reset on a loop boundary only, so the flicker does not jump in the middle of a cycle.
+            // Example: with a length of 1.5 the boundary is 10000.5; a time of 10000.25 is returned
+            // unchanged, while 10000.5 resets the timer and returns its new value.
+            float resetTime = MAX_TIME;
 
-            if (remainder > m_animationMaxTime)
+            if (m_animationMaxTime > 0)
+            {
+                resetTime = Mathf.Ceil(MAX_TIME / m_animationMaxTime) * m_animationMaxTime;
+            }
+
+            if (time >= resetTime)
             {
                 var timer = SingletonTimer.Instance(m_timerKey);
                 timer.TimerReset();
